Clicking a library shelf plays one of five narration lines, picked afresh every time, so the player can hear the same remark twice in a row while others go unheard. The lines and the number of shelves are also fixed in code, and a scene with fewer than four shelves breaks on clicks.

Shelf remarks should not repeat until every one has been heard, including when a new round starts. Designers should be able to edit the lines in the inspector and place any number of shelves. Existing scenes should keep today's five lines without being touched.

The shelves are flavour: the player clicks one and the character makes a remark. Today ShelfPhrase draws an integer with Range(0, 5) and runs through an if chain that maps 0 to 4 onto five narration keys. Nothing is remembered between clicks, so each click is an independent one-in-five draw. That independence is the root of the repetition.

The effect is easy to work out. After any remark there is a one-in-five chance that the very next click plays it again. The chance that five clicks in a row cover all five lines is 120 out of 3125, a little under four percent. A player who tries each shelf once or twice will probably hear a duplicate and miss something that was written for them.

The second limitation is in the dispatch. The condition compares the clicked object with shelfsUsable[0] through shelfsUsable[3] by hand, and the comment above it admits that a shorter array throws. A longer array fails quietly: a fifth shelf can be assigned, but clicking it never reaches ShelfPhrase.

The short-array case is worse than it first looks, because this condition is a separate if that runs for other clicks too. With two shelves assigned, a click on rifleBulletUsable schedules its pickup, then falls through to the shelf test, matches neither entry and throws on index 2. So a scene with fewer shelves misbehaves even for objects that have nothing to do with them.

I want both problems solved as one feature: the shelves become data that a designer fills in, and the code draws from that data without repeating. The lines move into a public string array beside shelfsUsable, initialised with the same five keys in the same order. Unity keeps a field initialiser when a scene has no serialised value for that field, so existing scenes should keep their current remarks without being opened and saved again.

For the drawing itself I keep a list of lines not yet heard. When the list is empty it is refilled from the array, a random entry is taken out, and that entry is played. The simpler idea of remembering only the last line and rerolling would stop immediate repeats, but it could still alternate between two remarks for a long time. Removing entries as they are used guarantees that each round covers everything.

Rounds alone leave one gap. The line that closes one round could open the next, which the player hears as a repeat. So on a refill I move the last played line to the end of the list and leave it out of that first draw only. Nudging the index by one when it lands on the old line would also work, but it would give the neighbouring line double the chance; shrinking the range keeps the other lines equally likely.

Suppose the generator returns 2 on the first click and 2 again on the second. Under the present chain both clicks play "Hmmm". Under the new code the first click plays "Hmmm" and removes it, leaving four entries, and index 2 of those is "ThisIsALot". The very first click still draws from Range(0, 5) over the same order, so a given number there picks the same line as it does now.

At the round boundary, say "Hmmm" was the fifth line played. The refill produces the five keys, moves "Hmmm" to the end and draws from Range(0, 4). A result of 3 gives "CookingLeprechauns", and no result can give "Hmmm". It stays in the list and becomes available again from the second draw of that round.

Small arrays need some care. With a single line there is nothing to alternate with, so the hold-back applies only when more than one entry exists, and that one line plays every time. With an empty array the draw returns null and the shelf stays silent, which seems the natural meaning of a designer clearing the list. On the first refill the remembered line is null, so Remove finds nothing and all entries take part.

A key entered twice counts as two entries. That gives a designer a crude way to weight a remark, but it also means the same text can play twice within a round, even back to back. I prefer to state this in the field's comment rather than strip duplicates silently, since the array is then exactly what gets played.

For the dispatch, a small loop over shelfsUsable replaces the four comparisons. It calls the same ShelfPhrase on a match, and the first four shelves behave as they do today. The comment about needing four entries becomes false and goes away with the condition. An empty array simply matches nothing, so the rifle bullet click above completes normally.

I deliberately do not save the round. The header comment says isDoorUsed is the only value this class saves itself, and adding a key to the saved state for the sake of flavour lines would raise questions about older saves for very little gain. The unheard list lives in the component, so a freshly created scene object starts a new round. The header gains a sentence on the shelf behaviour, and the list type needs the generic collections import.

A test should click a shelf five times and check that five different keys are played, then click once more and check that the sixth differs from the fifth. Repeating that over many rounds pins the boundary rule without depending on a seed. Further cases are a one-line array, an empty array, a scene with two shelves where another pickup is clicked, and a fifth shelf that speaks. How the narration is observed from a test still has to be checked. The existing tests that use the library scene go through the carpet puzzle, and clicking carpetPuzzleUsable plays no shelf line before or after this.

@@ -6,17 +6,32 @@
  * already used. isDoorUsed is the only value this class saves itself, written under the
  * "SecretDoor" key and read back in LoadState. The carpet opens the knot puzzle in full screen;
  * leaving it calls FullscreenPuzzleEnded, and solving it reaches PuzzkeSolved through the callback
- * set in Awake.
+ * set in Awake. Inspecting any shelf plays a line from shelfPhrases, and no line comes round again
+ * until every one has been heard.
  */
 using JacobGames.SuperInvoke;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Library1 : SceneBase
 {
     public UsableObject secretLabUsableObject, medicineUsable, noteForSecretLabUsable, noteDiaryUsable, candleDoorUsable;
     public UsableObject[] shelfsUsable;
+
+    /// <summary>
+    /// Narration keys that the shelves draw from, shared by all of them. A key entered twice counts
+    /// as two lines, and an empty array keeps the shelves silent.
+    /// </summary>
+    public string[] shelfPhrases =
+    {
+        "ThereIsTooMuchToChooseFrom",
+        "ICantSeeMyBible",
+        "Hmmm",
+        "ThisIsALot",
+        "CookingLeprechauns"
+    };
 
     public Door secretLabDoor;
     public GameObject sceneChangerToSecret, noteForSecretLabItem, noteDiary, medicineItem;
@@ -40,6 +55,11 @@
     public SceneChanger sceneChangerTop, sceneChangerDown;
     private bool isDoorUsed;
     private bool isPlayerNearTheSecretDoor;
+
+    // Shelf lines still to be played in the current round, and the line played most recently.
+    // Neither is saved, so a reloaded scene starts a new round.
+    private readonly List<string> unheardShelfPhrases = new List<string>();
+    private string lastShelfPhrase;
 
     /// <summary>
     /// Registers the solve callback before any puzzle can run. It also hides the secret lab usable
@@ -304,12 +324,7 @@
             }, rifleBulletUsable.UseDelay());
         }
 
-        // Needs shelfsUsable to hold at least four entries; a shorter array throws when indexed
-        // here.
-        if (selectedObject == shelfsUsable[0].gameObject ||
-            selectedObject == shelfsUsable[1].gameObject||
-            selectedObject == shelfsUsable[2].gameObject ||
-            selectedObject == shelfsUsable[3].gameObject)
+        if (IsShelf(selectedObject))
         {
             ShelfPhrase();
         }
@@ -381,30 +396,61 @@
         }
         yield return null;
     }
+
+    /// <summary>
+    /// True when the object is one of the shelves, however many the scene has.
+    /// </summary>
+    private bool IsShelf(GameObject selectedObject)
+    {
+        foreach (UsableObject shelf in shelfsUsable)
+        {
+            if (selectedObject == shelf.gameObject)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a random line out of the current round and starts a new round when the old one is used
+    /// up. Returns null when there are no lines at all.
+    /// </summary>
+    private string NextShelfPhrase()
+    {
+        int selectable = unheardShelfPhrases.Count;
+        if (selectable == 0)
+        {
+            unheardShelfPhrases.AddRange(shelfPhrases);
+            selectable = unheardShelfPhrases.Count;
+
+            // The line that ended the last round moves to the end of the list and is left out of
+            // this one draw, so it cannot play twice in a row.
+            if (selectable > 1 && unheardShelfPhrases.Remove(lastShelfPhrase))
+            {
+                unheardShelfPhrases.Add(lastShelfPhrase);
+                selectable--;
+            }
+        }
+
+        if (selectable == 0)
+        {
+            return null;
+        }
+
+        // Range with int arguments excludes its upper bound, so rand is always a valid index.
+        int rand = UnityEngine.Random.Range(0, selectable);
+        lastShelfPhrase = unheardShelfPhrases[rand];
+        unheardShelfPhrases.RemoveAt(rand);
+        return lastShelfPhrase;
+    }
+
     private void ShelfPhrase()
     {
-        // Range with int arguments excludes its upper bound, so rand is 0 to 4 and each of the
-        // five lines has a one-in-five chance.
-        int rand = UnityEngine.Random.Range(0, 5);
-        if (rand == 0)
-        {
-            PlayNarration("ThereIsTooMuchToChooseFrom");
-        }
-        else if (rand == 1)
-        {
-            PlayNarration("ICantSeeMyBible");
-        }
-        else if (rand == 2)
-        {
-            PlayNarration("Hmmm");        
-        }
-        else if(rand == 3)
-        {
-            PlayNarration("ThisIsALot");
-        }
-        else if (rand == 4)
-        {
-            PlayNarration("CookingLeprechauns");
+        string phrase = NextShelfPhrase();
+        if (phrase != null)
+        {
+            PlayNarration(phrase);
         }
     }
 
